The document tests drive the open and save dialogs in the same two steps every time. First they queue an answer for the file dialog with a file in the working directory and a filter index. Then they click the menu item that shows the dialog. These pairs repeat through the Save As, Open and no-quote tests. The filter indexes appear as bare 1, 2 and 8, with comments restating what each number means. The tests should instead state which file they pick, under which file type, through which menu item, in one readable step. The file types should have names rather than numbers. Every check and its order stays as it is.

Several tests drive the file dialog today with a pair of calls. The first is `Ui.AnswerFile(Path.Combine(Ui.Directory, name), index)`, which queues the answer. The second is `Ui.Click(main, item)`, which clicks "menuItemOpen" or "menuItemSaveAs" so the dialog appears and takes that answer. The Save As test does this twice. The open-and-refuse test does it three times. The no-quote test does it once. Every occurrence rebuilds the same `Path.Combine(Ui.Directory, ...)` expression and repeats a bare filter index.

Those indexes are the awkward part. The number 1 means the chart document type, 2 means plain text and 8 means PNG. Because the bare number says nothing, comments keep restating it, such as "Filter index 1 selects the document type" and "Filter index 8 with a .png name writes a PNG". A reader must trust the comment or know the dialog's filter list. If the filter order ever shifts, the fix would have to touch each scattered literal.

I want one small helper next to `Recent`. It takes the main window, the menu item name, the bare file name and the filter index. It queues the answer for the file under `Ui.Directory` and then clicks the item. I also want named constants for the three indexes the tests use: `DocumentFilter` for 1, `TextFilter` for 2 and `PngFilter` for 8. Each dialog step then reads as one line, for example `ThroughDialog(main, "menuItemOpen", saved, DocumentFilter)`.

I considered two separate helpers, one for Open and one for Save As. The two would differ only in the menu item name. A single helper that takes the menu item keeps the click explicit at the call site, which matters because the tests assert on what each menu does. I also considered folding the dialog answer into `QuoteChartTests` or `Ui`. Those belong to other test classes, and only this file knows the document filter indexes, so the helper and constants stay local.

The order of side effects must stay the same. In the plain-text case the test first writes "chart.txt". It then queues the message answer with `Ui.AnswerMessage("OK")`, then the file answer, then clicks Open. The helper only bundles the last two steps, so the message answer is still queued first and the assertion on "Live Stock Quotes|Unexpected file format" still sees the same single box.

With the names in place, the comments that explain numbers need mending rather than deleting. "Filter index 1 selects the document type for chart.lsq" becomes a remark that the document filter selects that type. The PNG comment and the "Plain text opened under filter index 2" comment change the same way, so each comment still says what the step checks.

Two examples show the calls are unchanged. Today the chart.txt open calls `Ui.AnswerFile(Path.Combine(Ui.Directory, "chart.txt"), 2)` followed by `Ui.Click(main, "menuItemOpen")`. The new `ThroughDialog(main, "menuItemOpen", "chart.txt", TextFilter)` makes exactly those two calls with the same path and index 2. The PNG export today answers `Path.Combine(Ui.Directory, "chart.png")` with 8 and clicks "menuItemSaveAs". `ThroughDialog(main, "menuItemSaveAs", "chart.png", PngFilter)` does the same, so the check that `png.RawFormat.Guid` equals `ImageFormat.Png.Guid` still applies to the same file.

No assertion is loosened or dropped. The reopen-the-same-file case still expects a single `ClassView`. The Save As case still expects one recent entry before and after the image export. The no-quote case still opens "chart.lsq" under the document filter and expects no bars. Direct calls to `SaveIn9GraphicsFormat` or `OpenDocument` do not go through a dialog, so they stay as they are. `Recent` and `Clean` keep their names and behaviour.

@@ -49,6 +49,20 @@
 			return Ui.Get<MenuItem>(main, "menuItemRecentFiles").MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
 		}
 
+		// Filter indexes of the open and save dialogs used below: the chart document type, plain
+		// text, and the PNG image type.
+		const int DocumentFilter = 1, TextFilter = 2, PngFilter = 8;
+
+		/// <summary>
+		/// Answers the next file dialog with the named file in the working directory under the given
+		/// filter index, then clicks the menu item that shows the dialog, such as Open or Save As.
+		/// </summary>
+		static void ThroughDialog(ClassMain main, string menuItem, string name, int filter)
+		{
+			Ui.AnswerFile(Path.Combine(Ui.Directory, name), filter);
+			Ui.Click(main, menuItem);
+		}
+
 		/// <summary>
 		/// Deletes saved documents, exported chart images and the recent-files list file, so
 		/// assertions on the list and on file existence start from nothing.
@@ -110,17 +124,15 @@
 				Clean();
 				ClassMain main = QuoteChartTests.Main();
 				ClassView view = QuoteChartTests.OpenChart(main, "MSFT", 1);
-				// Filter index 1 selects the document type for chart.lsq.
-				Ui.AnswerFile(Path.Combine(Ui.Directory, "chart.lsq"), 1);
-				Ui.Click(main, "menuItemSaveAs");
+				// The document filter selects the document type for chart.lsq.
+				ThroughDialog(main, "menuItemSaveAs", "chart.lsq", DocumentFilter);
 				ClassDoc doc = new ClassDoc();
 				doc.OpenDocument("chart.lsq");
 				Assert.Equal("MSFT", doc.m_strTickerSymbol);
 				// Save As of a document also records it, once.
 				Assert.Single(Recent(main));
-				// Filter index 8 with a .png name writes a PNG, checked by the image's raw format.
-				Ui.AnswerFile(Path.Combine(Ui.Directory, "chart.png"), 8);
-				Ui.Click(main, "menuItemSaveAs");
+				// The PNG filter with a .png name writes a PNG, checked by the image's raw format.
+				ThroughDialog(main, "menuItemSaveAs", "chart.png", PngFilter);
 				using (Image png = Image.FromFile("chart.png"))
 					Assert.Equal(ImageFormat.Png.Guid, png.RawFormat.Guid);
 				// The other formats go straight through SaveIn9GraphicsFormat, each file named
@@ -210,8 +222,7 @@
 				string[] record = (string[])view.classDoc.m_hashTableAllRecordsOnGraphBars[1];
 				view.Close();
 				Ui.Pump(100);
-				Ui.AnswerFile(Path.Combine(Ui.Directory, saved), 1);
-				Ui.Click(main, "menuItemOpen");
+				ThroughDialog(main, "menuItemOpen", saved, DocumentFilter);
 				ClassView opened = main.MdiChildren.OfType<ClassView>().Single();
 				// The window title is the file name without .lsq.
 				Assert.Equal("TS-MSFT_RTI-1_CP-2_Email-No", opened.Text);
@@ -219,14 +230,12 @@
 				Assert.Equal(record, (string[])opened.classDoc.m_hashTableAllRecordsOnGraphBars[1]);
 				Assert.Equal("Microsoft Corporation", Ui.Get<Label>(opened, "labelCompanyName").Text);
 				// Opening a file that is already open adds no second window.
-				Ui.AnswerFile(Path.Combine(Ui.Directory, saved), 1);
-				Ui.Click(main, "menuItemOpen");
+				ThroughDialog(main, "menuItemOpen", saved, DocumentFilter);
 				Assert.Single(main.MdiChildren.OfType<ClassView>());
-				// Plain text opened under filter index 2 is refused with an error and no window.
+				// Plain text opened under the text filter is refused with an error and no window.
 				File.WriteAllText("chart.txt", "not a chart");
 				var told = Ui.AnswerMessage("OK");
-				Ui.AnswerFile(Path.Combine(Ui.Directory, "chart.txt"), 2);
-				Ui.Click(main, "menuItemOpen");
+				ThroughDialog(main, "menuItemOpen", "chart.txt", TextFilter);
 				Assert.Equal(new[] { "Live Stock Quotes|Unexpected file format" }, told);
 				Assert.Single(main.MdiChildren.OfType<ClassView>());
 				// A file holding only a serialized Probe: readable by the formatter, but not a
@@ -254,8 +263,7 @@
 				doc.m_strTickerSymbol = "ZZZQ";
 				doc.SaveDocument("chart.lsq");
 				ClassMain main = QuoteChartTests.Main();
-				Ui.AnswerFile(Path.Combine(Ui.Directory, "chart.lsq"), 1);
-				Ui.Click(main, "menuItemOpen");
+				ThroughDialog(main, "menuItemOpen", "chart.lsq", DocumentFilter);
 				ClassView view = main.MdiChildren.OfType<ClassView>().Single();
 				// The symbol gets no quote, so the chart has no bars at all.
 				Assert.Empty(view.classDoc.m_hashTableAllRecordsOnGraphBars);
